Rotating the board camera by dragging with the right or middle mouse button behaves differently depending on the frame rate. The same hand movement turns the view much further on a slow machine than on a fast one, and a single stuttering frame can make the view jump. The comment there claims the opposite. Keyboard rotation is already correctly timed and should not change. A drag of a given distance should always turn the camera by the same angle, whatever the frame rate, with roughly today's feel at about 60 frames per second.

While the right or middle mouse button is held, `Update` takes `Input.GetAxis( "Mouse Y" )` and `Input.GetAxis( "Mouse X" )`, multiplies each by `Time.deltaTime` and by a local `moveSpeed` of 500, subtracts the first result from `m_curAngleX` and adds the second to `m_curAngleY`. The comment above those lines says this keeps drag speed independent of the frame rate. That is true for the keyboard branch, which adds `Time.deltaTime * moveSpeed` per held frame and so works out to a steady 50 degrees per second. It is not true for the mouse.

The mouse axes are not rates. They already report how far the pointer moved since the previous frame. If you sum them over a drag, you get the distance the hand travelled, and that total is the same however many frames it was split into. Multiplying each per-frame delta by `Time.deltaTime` scales the total by the frame duration, so the angle covered by a drag shrinks as the frame rate rises.

To make this concrete, suppose a drag sums to 10 units of Mouse X. At 60 frames per second each frame contributes its delta times 500/60, about 8.33, so the yaw turns by about 83 degrees. At 144 frames per second the factor is about 3.47, so the same hand movement gives about 35 degrees. At 30 frames per second it gives about 167 degrees.

A hitch makes it worse. The one frame that carries a large mouse delta also carries a large `deltaTime`, so the effect is roughly squared, and the view lurches.

The fix is to stop treating the mouse axes as rates. Each axis value gets multiplied by a fixed number of degrees per unit of mouse movement, with no `Time.deltaTime`. I want the feel to stay close to what players get today at a typical frame rate, and 500 × 1/60 is about 8.33, so I take 8 degrees per unit. With that, the 10-unit drag above gives 80 degrees at 30, 60 or 144 frames per second alike.

I put the value in a private field, `m_mouseSpeed`, next to the other camera state with a comment in the same style. It is private, so nothing outside the class can depend on it. The local `moveSpeed = 500` in the mouse branch goes away, because nothing else in that branch uses it.

I also considered just lowering the 500 while keeping `deltaTime`. That only moves the problem to a different frame rate and leaves the hitch behaviour in place. I also considered dividing by a smoothed frame time, which would be an odd way to undo a multiplication that should not be there at all.

Several things stay exactly as they are. The keyboard branch keeps its `Time.deltaTime * moveSpeed` with 50, because held keys really are a rate. The sign convention stays: vertical drag still subtracts from `m_curAngleX`, so pitch stays inverted, and horizontal drag still adds to yaw. The clamp to 10..80 runs after both branches and still bounds the pitch, so even a fast vertical flick is clamped before the camera is positioned, just as before. `flipCamera` and `resetCamera` only assign the side flag and the angles and are unaffected. The existing calls that add the component and set `m_target`, or call `flipCamera`, keep working unchanged.

The misleading comment has to be rewritten so it explains why the mouse is not scaled by `deltaTime`. While I am on those lines I also fix the odd space-then-tab indentation on the yaw line so it matches the surrounding tabs.

`Input` is static, so this is hard to unit-test directly. A manual check should pin the behaviour: set `Application.targetFrameRate` to 30 and then to 144, make the same physical drag each time, and confirm the board turns by the same angle. The yaw change over a drag should equal the summed Mouse X times 8, and the pitch change the summed Mouse Y times −8, up to the 10..80 clamp. It is also worth checking that keyboard rotation still covers about 50 degrees per second in both settings.

@@ -9,6 +9,7 @@
 	private float m_dist = 0.25f;      // Расстояние от объектов до камеры
 	private float m_curAngleX = 65;    // Текущий угол по оси X
 	private float m_curAngleY = 180;   // Текущий угол по оси Y
+	private float m_mouseSpeed = 8;    // Градусов поворота на единицу смещения мыши
 	
 	private bool  m_lookFromWhite = true;
 	
@@ -24,11 +25,12 @@
 			// Движение по оси Y регулирует наклон
 			// Движение по оси X поворачивает камеру
 			
-			float moveSpeed = 500;
-			// Mouse axes are scaled by deltaTime and 500, so drag speed stays frame-rate
-			// independent; vertical drag inverts pitch.
-			m_curAngleX -= Input.GetAxis( "Mouse Y" ) * Time.deltaTime * moveSpeed;
-        	m_curAngleY += Input.GetAxis( "Mouse X" ) * Time.deltaTime * moveSpeed;
+			// Mouse axes already report how far the pointer moved since the last frame,
+			// so they are scaled by a fixed number of degrees per unit and not by
+			// deltaTime; that keeps the angle covered by a drag independent of the
+			// frame rate. Vertical drag inverts pitch.
+			m_curAngleX -= Input.GetAxis( "Mouse Y" ) * m_mouseSpeed;
+			m_curAngleY += Input.GetAxis( "Mouse X" ) * m_mouseSpeed;
 		}
 		else
 		{
